Reading the replication variable set history by position gives entries in whatever sequence the hash table yields, so a caller cannot rely on index 0 being any particular version. The position must follow the version number, newest first, and out-of-range positions must still give null. It should also be possible to ask for the state at a given moment: the highest version stamped at or before that time, or null if there is none. Today a time only finds an entry on an exact match. That exact lookup stays, but if several versions share a stamp, the newest must win.

The collection derives from DictionaryBase, and AddMemberToCollection stores each history object under its StampVersion. That is a good structure for finding a key and a poor one for reading a history, because a history is a sequence. The numeric indexer has nothing to lean on: it steps an enumerator, counts, and returns whatever sits at the requested count. The comment inside it says as much, that the index counts through the hashtable's enumeration order.

What that means depends on the numbers. Take three versions 6, 7 and 8 with int keys in a table of seven slots. They land in slots 6, 0 and 1, and the runtime's Hashtable enumerates from the highest slot down. Index 0 then gives version 6, index 1 gives version 8 and index 2 gives version 7. Nothing in that result tells a caller which entry is the latest. With the new lines the same three objects come back as 8, 7 and 6.

The direction needs a decision, because oldest first would look just as tidy. A complete history with versions 1 to n behaves differently from the example above: with int keys the table always has more slots than entries, so no key wraps around, and the downward enumeration happens to give n first and 1 last. StampVersion is probably an int, so any screen that reads positions today probably sees the newest entry on top for such histories. Newest first keeps that result and extends it to the histories where the accident breaks down. Oldest first would turn the common case upside down.

ModelReplicationVariableSet hands this collection out through its History property, so the indexers are reachable from anywhere in the program. That is why their signatures stay as they are, and why the position keeps returning null outside the range. The present loop returns null for a negative index because the counter never equals it, and for an index at or past the number of entries because the loop runs out. The new indexer tests both bounds explicitly and gives the same null.

For the order itself I keep a SortedList from System.Collections beside the dictionary, keyed by the same boxed version. It holds its keys ascending and offers access by position through GetByIndex, so newest first is simply the count minus one minus the index. Sorting on each read would be less code to keep consistent, but a loop over all positions would then sort once per step. The present loop already has a similar flaw, since every access by position starts a fresh enumeration from the beginning.

The obvious place to fill the sorted list is AddMemberToCollection, right next to the existing Add. I decide against that. DictionaryBase also exposes the entries through IDictionary, where anyone can add, replace, remove or clear without passing through that method, and the two structures would drift apart. The base class offers a notification after each of these four operations, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Each needs one statement, and AddMemberToCollection stays as it is.

Failure cases work out well with these notifications. If two objects carry the same StampVersion, the hashtable's own Add throws ArgumentException before OnInsertComplete runs, so the sorted list never sees the second one. If the sorted list itself refuses a key, DictionaryBase takes the entry back out of the hashtable and passes the exception on. That can only happen when someone uses IDictionary to add a key that cannot be compared with the versions already there, for instance a string among ints. Such an entry was tolerated before and is rejected now, which I accept, because it has no place in a version order.

Replacing a value through IDictionary goes to OnSetComplete, and that also covers a key that does not exist yet. Assigning through the SortedList indexer overwrites or inserts as needed, so one line handles both. Removing a key the sorted list does not hold has no effect. After each completed operation both structures therefore hold the same keys, and Count from the base class is a safe upper bound for loops that read by position.

The second gap is the question a history is usually asked: what applied at a certain moment. The existing time lookup compares with StampTime.Equals, which needs the very tick of the stamp. Suppose version 6 is stamped on 1 March, version 7 on 5 March and version 8 on 9 March, all at ten o'clock. Asking the present lookup for 7 March at noon gives null, although version 7 is plainly the state of that day.

I add GetHistoryByTime for this instead of loosening the DateTime indexer. A caller of the indexer may well read null as "no version has this stamp", and turning that into a nearby version would change its meaning silently. The new method walks from the newest entry down and returns the first whose StampTime is not later than the given time. For 7 March at noon it skips version 8 and returns version 7. For exactly ten o'clock on 5 March it returns version 7 as well, because the bound is inclusive. For any time in February it returns null.

Version order and time order probably agree, but a server clock that is set back could stamp a higher version with an earlier time. Walking by version settles this: the highest version that qualifies wins. Picking the largest StampTime instead could return a version that had already been superseded. It also means I cannot use a binary search over the times, since that would rely on the stamps rising with the version. Histories are probably short enough that a linear walk does not matter.

The exact lookup in TimeStamp has the same dependence on the hashtable in a smaller form. If two versions carry the same stamp, it returns whichever the enumerator reaches first. I let it read by position as well, so the newest of them wins, which matches what GetHistoryByTime returns for that same moment unless a still higher version carries an earlier stamp. The comparison and the null check around it stay, so a time without an exact match still finds nothing. Both lookups compare DateTime values by ticks and ignore the Kind, so a caller has to pass a time in the same zone as the stamps. I leave that alone, because converting here would mean guessing what the server writes.

A test should add objects with versions 7, 6 and 8 in that mixed order and check that positions 0 to 2 give 8, 7 and 6, and that positions -1 and 3 give null. For the time lookup it should cover a moment between two stamps, one exactly on a stamp, one before the first and one after the last, plus two versions sharing a stamp. A last case should remove and replace entries through IDictionary, then clear it, and check after each step that the positions follow, because that is what the four overrides are there for.

One thing to check among the callers is whether any of them compensates for the unsorted positions, for example by sorting the entries itself after reading them. Such code keeps working and merely becomes redundant. A caller that takes the entry at Count minus one as the latest would get the oldest version, but for a complete history starting at 1 it probably gets that already. I also state the order in the class summary, since it is now something callers may build on.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Collection-Klasse für Historyobjekt ModelReplicationVariableSet.
+	/// Der nummerische Index folgt der StampVersion, die neueste Version steht an Position 0.
 	/// </summary>
 	public class ModelReplicationVariableSetHistories : System.Collections.DictionaryBase
 	{
@@ -15,6 +16,10 @@
 		/// Referenz auf das Dictionary dieser Collection.
 		/// </summary>
 		private System.Collections.IDictionary m_diction;
+		/// <summary>
+		/// Dieselben Einträge wie im Dictionary, aufsteigend nach StampVersion sortiert.
+		/// </summary>
+		private System.Collections.SortedList m_Ordered = new System.Collections.SortedList();
 		/// <summary>
 		/// Referenz auf das Root-Objekt.
 		/// </summary>
@@ -137,6 +142,43 @@
 		}
 
 
+		// The sorted list is maintained in the notifications of DictionaryBase and not in
+		// AddMemberToCollection, so that changes made through IDictionary reach it as well.
+
+		/// <summary>
+		/// Übernimmt einen neuen Eintrag in die sortierte Liste.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered.Add(key, value);
+		}
+
+		/// <summary>
+		/// Übernimmt einen ersetzten Eintrag in die sortierte Liste.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// Also called for a key that did not exist before; the assignment then inserts it.
+			m_Ordered[key] = newValue;
+		}
+
+		/// <summary>
+		/// Entfernt einen gelöschten Eintrag aus der sortierten Liste.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(key);
+		}
+
+		/// <summary>
+		/// Leert die sortierte Liste zusammen mit dem Dictionary.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+		}
+
+
 		/// <summary>
 		/// Member dieser Objektsammlung über ihren nummerischen Index lesen. 
 		/// </summary>
@@ -144,22 +186,14 @@
 		{
 			get
 			{
-				// There is no stored order here: the index counts through the hashtable's
-				// enumeration order. A negative index or one at or past Count returns null.
-				int i = -1;
-				ModelReplicationVariableSetHistory retVal = null;
-
-				ModelReplicationVariableSetHistoriesEnumerator enumerator = this.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					i++;
-					retVal = enumerator.Current;
-					if (i == index)
-					{
-						return retVal;
-					}
-				}
-				return null;
+				// Index 0 is the highest StampVersion. The sorted list is ascending, so the
+				// position is counted from its end. A negative index or one at or past Count
+				// returns null.
+				if (index < 0 || index >= m_Ordered.Count)
+				{
+					return null;
+				}
+				return (ModelReplicationVariableSetHistory) m_Ordered.GetByIndex(m_Ordered.Count - 1 - index);
 			}
 		}
 
@@ -194,11 +228,10 @@
 		/// <param name="TimeStamp">Der Timestamp eines ModelReplicationVariableSet-Objekt.</param>
 		private ModelReplicationVariableSetHistory TimeStamp(System.DateTime TimeStamp)
 		{
-			ModelReplicationVariableSetHistory retVal = null;
-			ModelReplicationVariableSetHistoriesEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				retVal = enumerator.Current;            
+			// Newest version first: if several versions share the stamp, the highest one wins.
+			for (int i = 0; i < Count; i++)
+			{
+				ModelReplicationVariableSetHistory retVal = this[i];
 				if (retVal != null)
 				{
 					if (retVal.StampTime.Equals(TimeStamp))
@@ -225,6 +258,27 @@
 				// Every dictionary value is a history object added through AddMemberToCollection,
 				// so retVal is not null here.
 				if (retVal.StampVersion == Version)
+				{
+					return retVal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gibt den Stand zurück, der zum angegebenen Zeitpunkt gültig war, also die höchste
+		/// Version, deren Zeitstempel nicht nach diesem Zeitpunkt liegt.
+		/// </summary>
+		/// <param name="Time">Der Zeitpunkt, in derselben Zeitzone wie die Zeitstempel.</param>
+		/// <returns>Das Historyobjekt oder null, wenn es so früh noch keine Version gab.</returns>
+		public ModelReplicationVariableSetHistory GetHistoryByTime(System.DateTime Time)
+		{
+			// The walk goes by version and not by time, so a stamp that is earlier than the one
+			// of its predecessor does not bring back a superseded version.
+			for (int i = 0; i < Count; i++)
+			{
+				ModelReplicationVariableSetHistory retVal = this[i];
+				if (retVal.StampTime <= Time)
 				{
 					return retVal;
 				}
